The cannon shot in door 67 cannot be tuned without changing code. The wait after the match is struck, the point the ball flies to, the heights where the feather and the key come to rest, and the length of each movement are all fixed numbers in the script. Anyone who shifts the scene art or wants a slower, more dramatic shot has to ask a programmer. Make all of these adjustable per cannon in the Unity inspector, with sensible limits on the times. A cannon that nobody has adjusted must fire exactly as it does today.

The shot is a fixed sequence. Striking the match plays its sound, takes the matchbox out of the active cell and schedules `Shot` half a second later. The ball then moves to local (-5, 2) in one second, the feather drops to local height -1.85 in one and a half seconds, and the key drops to -1.97 in one second. Every one of those numbers is a literal at the call that uses it, so the component gives a scene author nothing to adjust.

That is awkward because the numbers describe the scene rather than the puzzle. The targets are local positions, so they depend on how the ball, feather and key sit under their parents. If somebody moves the floor art up or scales a parent, the key still goes to -1.97 and ends up sunk into the picture or floating above it. The times are a matter of taste, which is best settled by trying values in the editor and not by recompiling after each guess.

I want to expose the values as public fields, because that is already how this component receives its scene references: `ball`, `feather`, `key` and `matchbox` are public and get filled from outside. Seven plain fields follow the same habit and appear in the inspector without a custom editor. A nested settings class or a separate asset would suit shots shared between several cannons, but nothing here suggests sharing, and either one would add an object that could be missing. Placing empty marker objects as targets is another option, but it would force every existing scene to supply new references before the cannon worked at all.

The defaults carry the compatibility burden. Each field starts at the literal it replaces: 0.5 for the wait, (-5, 2) and 1 for the ball, -1.85 and 1.5 for the feather, -1.97 and 1 for the key. When Unity loads a component saved before these fields existed, it keeps the initialiser values for the missing entries, so existing scenes need no migration. Code that adds the component at runtime and fills in the room and the four objects, as the room tests do, gets the same defaults.

On an untouched cannon the present lines take 0.5 + 1 + 1.5 + 1, four seconds from match to landed key, and leave the key at -1.97. The new lines read the same numbers from the fields and give the same four seconds and the same height. If an author sets the wait to 1 and the feather's fall to 2, the sequence becomes 1 + 1 + 2 + 1, five seconds. If they also raise the key's resting height to -1.5, the key stops there. Today neither wish can be met without touching the script.

The ball's target stays a `Vector2`. The present call already passes one to `moveLocal`, where it converts to a three-dimensional position with zero depth. Offering a `Vector3` would let an author choose a depth, but it would also invite accidental changes to how the ball sorts against the scenery. The puzzle moves in a plane, and the two-part field says so. The feather and key need only a height, since their tweens act on the local y axis alone.

Times need limits in a way that positions do not. A negative duration has no meaning, and a zero-length tween would make an object jump to its target. I am putting a slider on each time: the movements run from a tenth of a second to five seconds, while the wait may go down to zero, because an immediate shot is reasonable. These limits bind only in the inspector. A script that assigns a field directly can still go outside them, and I accept that for a tuning value. The positions get no limits, because a sensible height depends entirely on the parent.

The sequence itself must not shift. The feather still starts when the ball's tween completes, and the key when the feather's does, so a longer flight pushes back everything after it without overlap. That makes one setting enough per step, with no start offsets to keep in agreement. `Shot` is still invoked by name, and the warning about renaming it stays valid, but the half second quoted beside it, and again in the description at the top, has to give way to the configurable wait.

A test should first pin the defaults: a freshly added component fires, and the ball, feather and key end at their present places. A second case should give every field a distinct value before the shot and check each resting place and the total time, because the likeliest slip is crossing the feather's values with the key's. It is also worth checking that nothing moves before the configured wait has passed. The wait is read when the match is struck and the other values as each step begins, so the test should set all of them beforehand.

@@ -1,8 +1,9 @@
 /*
  * Runs the cannon puzzle once aiming has enabled this component. Using the Ball item loads the
  * cannon and makes the matchbox clickable; using the MatchBox afterwards fires it. Firing waits
- * half a second, then chains three tweens: the ball moves, the feather drops and the key drops.
- * Each tween starts from the previous one's completion and plays its own sound.
+ * for the fuse, then chains three tweens: the ball moves, the feather drops and the key drops.
+ * Each tween starts from the previous one's completion and plays its own sound. The fuse delay,
+ * the targets and the durations can be tuned per cannon in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,49 @@
 	public GameObject feather;
 	public GameObject key;
 	public GameObject matchbox;
+
+	[Header("Shot timing, in seconds")]
+
+	/// <summary>
+	/// Wait between striking the match and the shot.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float fuseDelay = 0.5f;
+
+	/// <summary>
+	/// How long the ball takes to reach ballTarget.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float ballFlightTime = 1f;
+
+	/// <summary>
+	/// How long the feather falls; it starts when the ball has arrived.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float featherDropTime = 1.5f;
+
+	/// <summary>
+	/// How long the key falls; it starts when the feather has landed.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float keyDropTime = 1f;
+
+	[Header("Shot targets, local to each object's parent")]
+
+	/// <summary>
+	/// Where the ball ends up.
+	/// </summary>
+	public Vector2 ballTarget = new Vector2(-5, 2);
+
+	/// <summary>
+	/// Height at which the feather comes to rest.
+	/// </summary>
+	public float featherLandingY = -1.85f;
+
+	/// <summary>
+	/// Height at which the key comes to rest.
+	/// </summary>
+	public float keyLandingY = -1.97f;
 
 	void Start()
 	{
@@ -50,9 +94,9 @@
 				controller.tutorialAnimator.SetInteger("State", 0);
 				AudioSource.PlayClipAtPoint(gameManager.sndMatches, Camera.main.transform.position);
 				gameManager.GetInventoryController ().GetActiveCell ().ExtractItem (true);
-				// Invoke calls Shot by name after 0.5 s, so renaming Shot would stop the shot
-				// without any compile error.
-				Invoke("Shot", 0.5f);
+				// Invoke calls Shot by name after the fuse delay, so renaming Shot would stop the
+				// shot without any compile error.
+				Invoke("Shot", fuseDelay);
 			}
 		}
 	}
@@ -63,15 +107,15 @@
 
 		// Every target here is a local position, so the motion is relative to each object's
 		// parent.
-		LeanTween.moveLocal(ball, new Vector2(-5, 2), 1).setOnComplete(() =>	
+		LeanTween.moveLocal(ball, ballTarget, ballFlightTime).setOnComplete(() =>
 		{
 			
 			AudioSource.PlayClipAtPoint(gameManager.sndCrow, Camera.main.transform.position);
-			LeanTween.moveLocalY(feather, -1.85f, 1.5f).setOnComplete(() =>
+			LeanTween.moveLocalY(feather, featherLandingY, featherDropTime).setOnComplete(() =>
 			{
 				
 				AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
-				LeanTween.moveLocalY(key, -1.97f, 1).setOnComplete(() =>
+				LeanTween.moveLocalY(key, keyLandingY, keyDropTime).setOnComplete(() =>
 				{
 					
 					AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
